Walking an AI through several points today means the calling code must poll IsMoveEnd every frame and hand out the next destination itself. No caller is told when the last point is reached. Pausing an agent that is already close to a point can lead such hand-written loops to send it onward anyway.

The movement wrapper should take an ordered list of points with a speed and stopping distance, walk them in turn, and report once at the end. StopMove or a new single MoveTo should drop the route. PauseMove should hold it, and ResumeMove should carry it on.

Today the controller only knows about one destination at a time. MoveTo enables the agent, and if the agent is on the navmesh it clears isStopped, resets the path and sets the new destination. Arrival has to be asked for: IsMoveEnd returns true when the agent is active and enabled, no path is pending, and remainingDistance is within stoppingDistance. Nothing in the class calls back, and there is a targetPosition field with a setter but nothing that drives movement from it. A caller that wants a patrol or a multi-leg approach has to keep its own list, its own index, and a per-frame check, and it has to remember to stop checking when the AI is stopped or dies.

That per-frame checking is easy to get subtly wrong. PauseMove only sets isStopped, and it leaves remainingDistance as it was. A caller polling IsMoveEnd would see an arrival for a paused agent that already sits within stopping distance, and would then call MoveTo for the next leg. That MoveTo sets isStopped back to false, so the pause from OnHurt is undone. The logic belongs next to the agent, where the pause state is known, not in each AI.

I am adding route following to the controller itself. A public MoveAlong takes a list of points, a speed, a stopping distance that defaults to 0 like the existing MoveTo overload, and an optional callback. It copies the points into a private list, sets speed and stoppingDistance once, and starts a coroutine on the GamePlay singleton. That is the same way Init already runs its end-of-frame enable, so no MonoBehaviour has to be added to the view. I set speed and stopping distance once rather than before every leg, so that a SetSpeed call made mid-route, say by a slow effect, is not overwritten at the next waypoint.

The agent work for one leg is exactly the body of the single-argument MoveTo. I pull it into a private StartSegment that returns whether the destination was set. The plain MoveTo then becomes a CancelRoute followed by StartSegment, with the same enabling, the same isOnNavMesh check, and the same isStopped, ResetPath, SetDestination order it has now. The speed overload keeps its own body and only gains the CancelRoute at the top.

For cancellation I use a version counter rather than StopCoroutine. CancelRoute bumps routeVersion, clears the point list, resets the index and forgets the callback. Each coroutine was started with the version current at that moment, and it ends itself at its next step if the number no longer matches. This avoids keeping a Coroutine handle around and avoids reaching into the singleton to stop things. It also makes starting a new route from inside a route's callback safe. The finishing coroutine copies the callback, cancels its own state, and only then invokes the callback, so a MoveAlong made inside it starts clean under a new version.

Inside the coroutine, each leg first calls StartSegment. If the agent is off the navmesh, the plain MoveTo silently drops the request; a route should not lose its current point that way, so the coroutine retries every frame until StartSegment succeeds. Once the destination is set, it yields at least one frame before testing arrival, so that IsMoveEnd is read after the agent has had a frame to take the new destination. Then it waits while the route is paused or IsMoveEnd is false, and moves on to the next index. IsRoutePaused reads isStopped only when the agent is active, enabled and on the navmesh, because the agent refuses that read otherwise.

StopMove now cancels the route unconditionally at the top, before its existing checks, and then stops and disables the agent as before. That matters because OnDie calls StopMove before it destroys the NavMeshAgent, so the route is dead by the time the component goes away. The coroutine is still suspended at a yield when that happens; when it resumes, it sees the new version and leaves without touching the destroyed agent. For the case where the view itself is destroyed without OnDie, the per-step check also treats a null navMeshAgent as the end. It cancels the route so that IsFollowingRoute stops reporting true.

PauseMove stays as it is in code, but the route waits while isStopped is set. ResumeMove clears the flag, so the same leg continues and the route goes on from there. I add doc comments to both so this pairing is stated.

Take a route of A at (4,0,0) and B at (4,0,4), with speed 2 and stopDis 0.5. Today the caller calls MoveTo(A, 2, 0.5), polls IsMoveEnd each frame, and calls MoveTo(B, 2, 0.5) once remainingDistance falls to 0.5 or less. Under the new lines, one MoveAlong call does the same. Leg two starts in the same coroutine step in which IsMoveEnd is seen to hold for A with the agent not paused, the callback runs once when B is reached, and afterwards IsFollowingRoute is false and GetRouteIndex is back to 0.

Now take the same route, and suppose OnHurt pauses the agent at remainingDistance 0.3 on the way to A. IsMoveEnd is true, since 0.3 is not more than 0.5, but IsRoutePaused is also true, so the coroutine keeps waiting and does not issue B. When ResumeMove clears isStopped, the next step advances to B. If StopMove is called instead, routeVersion changes, the coroutine ends on its next step, and the callback never runs.

An empty or null list cancels any running route and calls the callback at once, without touching the agent, because there is nothing to walk. A route whose agent never gets onto the navmesh keeps retrying, and I note that in the MoveAlong comment. If a caller disables the agent mid-leg with DisableNavMesh, IsMoveEnd reports false for a disabled agent, so the route waits until someone enables it again. CancelRoute on its own does not stop the agent; it keeps walking toward the leg it was last given, and StopMove is still the way to halt it. Intermediate points use the same stopping distance as the last one, so with the default of 0 the agent reaches each waypoint fully before turning.

Existing callers are unaffected: MoveTo with speed and stopping distance, IsMoveEnd, and StopMove behave as before when no route is running. The only difference a caller could notice is that MoveTo and StopMove now also drop a running route, which is the intent. The file header comment gets a sentence about routes, since it describes what the wrapper does.

A test should walk a two-point route and assert that the callback fires exactly once and the agent ends near the last point. It should also check that StopMove mid-route suppresses the callback, that a MoveTo mid-route ends IsFollowingRoute, and that a pause near a waypoint holds the route until ResumeMove.

@@ -2,7 +2,8 @@
  * Wraps the NavMeshAgent on one AI's view for speed settings, moving to a point, pausing, stopping
  * and arrival checks. PauseMove keeps the agent enabled with isStopped set, so ResumeMove
  * continues the same path. StopMove also disables the agent, and MoveTo enables it again before
- * setting a destination.
+ * setting a destination. MoveAlong walks a list of points in order and reports once at the end;
+ * StopMove and MoveTo drop such a route, while PauseMove only holds it until ResumeMove.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private AIBase _owner;
         private Vector3 targetPosition;
 
+        private readonly List<Vector3> routePoints = new List<Vector3>();
+        private int routeIndex;
+        private int routeVersion;
+        private System.Action onRouteArrive;
+
         public MoveController(AIBase owner)
         {
             _owner = owner;
@@ -111,26 +117,142 @@
         }
 
         /// <summary>
+        /// Walks through the given points in order with one speed and stopping distance. The next
+        /// point is taken once the agent has arrived at the current one as IsMoveEnd reports it and
+        /// is not paused, and onArrive runs once after the last point. The points are copied, so the
+        /// caller may reuse its list. An empty or null list calls onArrive at once. While the agent
+        /// is off the navmesh the current point is retried every frame instead of being dropped.
+        /// </summary>
+        public void MoveAlong(IList<Vector3> points, float newSpeed, float stopDis = 0,
+            System.Action onArrive = null)
+        {
+            CancelRoute();
+            if (points == null || points.Count == 0)
+            {
+                if (onArrive != null)
+                {
+                    onArrive();
+                }
+
+                return;
+            }
+
+            routePoints.AddRange(points);
+            onRouteArrive = onArrive;
+            navMeshAgent.speed = newSpeed;
+            navMeshAgent.stoppingDistance = stopDis;
+            MonoSingleton<GamePlay>.Instance.StartCoroutine(FollowRoute(routeVersion));
+        }
+
+        /// <summary>
+        /// Drops the current route without calling its onArrive. The agent itself is not touched and
+        /// keeps walking toward the point it was last given; the route coroutine ends on its next step.
+        /// </summary>
+        public void CancelRoute()
+        {
+            routeVersion++;
+            routePoints.Clear();
+            routeIndex = 0;
+            onRouteArrive = null;
+        }
+
+        public bool IsFollowingRoute()
+        {
+            return routeIndex < routePoints.Count;
+        }
+
+        public int GetRouteIndex()
+        {
+            return routeIndex;
+        }
+
+        IEnumerator FollowRoute(int version)
+        {
+            while (routeIndex < routePoints.Count)
+            {
+                while (!StartSegment(routePoints[routeIndex]))
+                {
+                    yield return null;
+                    if (RouteAborted(version))
+                    {
+                        yield break;
+                    }
+                }
+
+                // Give the agent a frame to take the new destination before arrival is checked.
+                do
+                {
+                    yield return null;
+                    if (RouteAborted(version))
+                    {
+                        yield break;
+                    }
+                } while (IsRoutePaused() || !IsMoveEnd());
+
+                routeIndex++;
+            }
+
+            System.Action onArrive = onRouteArrive;
+            CancelRoute();
+            if (onArrive != null)
+            {
+                onArrive();
+            }
+        }
+
+        private bool RouteAborted(int version)
+        {
+            if (version != routeVersion)
+            {
+                return true;
+            }
+
+            if (navMeshAgent == null)
+            {
+                CancelRoute();
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool IsRoutePaused()
+        {
+            return navMeshAgent.isActiveAndEnabled && navMeshAgent.isOnNavMesh && navMeshAgent.isStopped;
+        }
+
+        private bool StartSegment(Vector3 position)
+        {
+            navMeshAgent.enabled = true;
+            if (!navMeshAgent.isOnNavMesh)
+            {
+                return false;
+            }
+
+            navMeshAgent.isStopped = false;
+            navMeshAgent.ResetPath();
+            navMeshAgent.SetDestination(position);
+            return true;
+        }
+
+        /// <summary>
         /// Enables the agent first, because isOnNavMesh and SetDestination need an enabled agent;
         /// off the navmesh the request is dropped silently, and a paused agent walks again.
+        /// Any route started with MoveAlong is dropped.
         /// </summary>
         public void MoveTo(Vector3 position)
         {
-            navMeshAgent.enabled = true;
-            if (navMeshAgent.isOnNavMesh)
-            {
-                navMeshAgent.isStopped = false;
-                navMeshAgent.ResetPath();
-                navMeshAgent.SetDestination(position);
-            }
+            CancelRoute();
+            StartSegment(position);
         }
 
         /// <summary>
         /// stopDis defaults to 0, so unless a value is passed, this overload overwrites any
-        /// stopping distance set earlier.
+        /// stopping distance set earlier. Any route started with MoveAlong is dropped.
         /// </summary>
         public void MoveTo(Vector3 position, float newSpeed, float stopDis = 0)
         {
+            CancelRoute();
             navMeshAgent.enabled = true;
             if (navMeshAgent.isOnNavMesh)
             {
@@ -144,6 +266,9 @@
 
         public void StopMove()
         {
+            // A stop ends any route, even when the agent is already off or disabled.
+            CancelRoute();
+
             // isStopped may only be set on an active agent placed on a navmesh; these checks
             // ensure that before the agent is stopped and disabled.
             if (navMeshAgent != null && navMeshAgent.isActiveAndEnabled && navMeshAgent.enabled &&
@@ -154,6 +279,10 @@
             }
         }
 
+        /// <summary>
+        /// Only sets isStopped, so a route started with MoveAlong keeps its current point and waits
+        /// until ResumeMove clears the flag.
+        /// </summary>
         public void PauseMove()
         {
             if ((navMeshAgent != null && navMeshAgent.isOnNavMesh) && navMeshAgent.enabled && navMeshAgent.isOnNavMesh)
@@ -164,7 +293,7 @@
 
         /// <summary>
         /// Enables the agent first, because isStopped can only be read on an active agent on a
-        /// navmesh, then clears the flag if it is set.
+        /// navmesh, then clears the flag if it is set. A paused route carries on from its current point.
         /// </summary>
         public void ResumeMove()
         {
